A radio-style action group only follows an action that was started by clicking a menu item or a plain tool strip button. If the action is started by a shortcut or from code, so that no clicked item is passed, applying the behavior throws and the old choice stays checked. A clicked split toggle button is rejected too. The check, and the optional icon, should move to the executed action in all these cases, on every tool strip that offers it when no item was clicked. An unusable trigger, or a missing one for an action outside the group, must still be an error.

Once an action is executing, Apply depends entirely on one input: the clicked tool strip item in the "trigger" parameter. It fetches that item through GetTriggerFromParameters, collects the bound items on the same owner, moves the check and then copies the icon. The executing action itself plays no part in choosing what to check, although the arguments carry it.

That is the cause of the first gap. An action can be started without any click, by a shortcut or by other code, and then there is no item to pass. GetTriggerFromParameters treats a missing parameter as a failure and throws a PlatformRuntimeException with the text "Parameter 'trigger' missing or invalid." The action may have run perfectly well, yet the group still shows the previous choice and the caller gets an exception.

The second gap sits in the same condition. It accepts a ToolStripMenuItem or a ToolStripButton and nothing else, while the comment on SetChecked says outright that ToolStripSplitToggleButton is handled there. So a split toggle button can lose its check when a neighbour is clicked, but it cannot gain one by being clicked itself. Both gaps have the same effect: whether the group follows depends on how the action was started.

I take two menus as the example, a toolbar and a menu strip that each show List, Details and Icons, with List checked on both. Details is executed by a shortcut and Parameters is an empty array. Under the present lines, GetTriggerFromParameters finds nothing and throws, and List stays checked on both strips. Under the new lines, the executing action is found among the assigned ones, one Details item is picked on each strip, and both strips end with Details checked and List unchecked.

The second example is a click on a split toggle button for Icons, passed as the trigger. Today the type test fails and the same exception comes out. Afterwards the value passes the check and is treated like any other trigger: the other bound items on its strip are unchecked, it is checked, and an "icon" image goes onto it if one was passed. The menu strip is not touched in this case, because a clicked item still affects only its own strip.

The simplest alternative for the missing trigger would be to set the states of the assigned actions, as the initializing mode does, and let the bindings carry the result to the items. I don't trust that here. The trigger mode changes the items directly and does not write the action states, so those states can lag behind what the strips show. If List still counts as checked in its state while Details is checked on screen, setting List to checked again would probably raise no change, and nothing would move. Working on the items keeps both ways of starting an action on the same footing.

So I let an item of the executing action stand in for the missing trigger and leave the rest of the sequence as it is. Apply loops over a list of triggers. With a clicked item the list has exactly one entry, and the steps for it are the same calls in the same order as before. Without one, the list holds one item for each strip that offers the action, and every strip gets its own pass.

Touching all of those strips is a deliberate difference from the click case. A click says which strip the user is working with; a shortcut does not, and picking one strip would be arbitrary. A strip that shows other members of the group but no checkable item for the executing action is left alone. Clearing it would leave that strip with nothing checked, which breaks the one-checked rule more visibly than an older choice does.

Only checkable items may stand in. If a label or some other item type were bound to the action and chosen, SetChecked would leave it unchanged after its neighbours had been unchecked, and the strip would end with no check at all. A small IsCheckable test names the three supported types, and GetTriggerFromParameters uses it as well, so the rule for a clicked item and the rule for a stand-in cannot drift apart. An action may also have two items on one strip. In that case I prefer the one that is already checked, and take the first only when neither is, so that repeating a shortcut does not move the check between twins.

The decision to use a stand-in depends on whether the "trigger" parameter is present, not on whether its value is good. A trigger with a null value or an unsupported type is a caller's mistake, and it should keep producing the exception rather than silently updating every strip. The same goes for an executing action that is not assigned to the group: no item can stand in for it, so the code falls through to GetTriggerFromParameters and the missing trigger is reported as before. I match the executing action by reference. The resolved actions are probably the same instances as the executing one, but that still has to be checked against the action service.

A caller without a clicked item may well pass no parameters at all, so the lookup has to accept a null array. The icon step currently hands arguments.Parameters straight to Array.Find, which throws on null. I put the lookup by id into one helper that returns null for a null array and use it for both the trigger and the icon. With no icon present the item keeps its image, as it does today. With an icon, each stand-in receives the same image.

SyncWithSelectedTargetRadioFunctionalActionGroupBehavior derives from this class and calls GetTriggerFromParameters, GetDestinationsForOwner, UpdateCheckStateOfDestinations and UpdateImageOfTrigger from its own Apply. All of those keep their names and signatures, and everything new is private or an added protected method. That class does gain one thing: a split toggle button is now valid as its trigger too, which I want, since the item is equally checkable there. It does not gain the fallback for a missing trigger, because its own Apply asks for the trigger directly and still gets the exception.

Some comments have to follow. The header describes two modes and needs the third. The comment inside GetTriggerFromParameters names the two accepted types, and the summary on SetChecked contrasts itself with that method; both would become false. Finally, if the executing action has no item on any strip, the list of triggers is empty and Apply simply changes nothing, which I think is right because there is nothing on screen to check.

Tests should pin down the two examples above, with null parameters as well as an empty array. They should also cover a strip that lacks the executing action and keeps its check, a strip with two items for one action where the checked one stays checked, and an icon that reaches every strip. On the error side, a trigger of an unsupported type and a missing trigger for an action outside the group should both still raise the PlatformRuntimeException. A plain button click with two strips should confirm that only the clicked strip changes.

@@ -1,10 +1,12 @@
 /*
  * Makes the actions assigned to a functional action group act like radio buttons, with one checked
- * at a time. Apply has two modes. When initializing, or when no action is executing, it sets the
- * action states so exactly one is checked. Otherwise it takes the clicked tool strip item from the
- * "trigger" parameter, unchecks every bound item on the same ToolStrip, checks the trigger and
- * copies an optional "icon" image onto it. The bound items are found by asking the data binding
- * service for each assigned action's data links and reading their destinations.
+ * at a time. Apply has three modes. When initializing, or when no action is executing, it sets the
+ * action states so exactly one is checked. When the "trigger" parameter holds the clicked tool
+ * strip item, it unchecks every bound item on the same ToolStrip, checks the trigger and copies an
+ * optional "icon" image onto it. When no "trigger" is passed, as for an action started by a
+ * shortcut or from code, it does the same on every ToolStrip that shows the executing action, with
+ * an item of that action in place of the trigger. The bound items are found by asking the data
+ * binding service for each assigned action's data links and reading their destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     internal class AsyncRadioFunctionalActionGroupBehavior: FunctionalActionGroupBehavior
     {
         /// <summary>
+        /// Id of the parameter that holds the clicked tool strip item.
+        /// </summary>
+        private const string TriggerParameterId = "trigger";
+
+        /// <summary>
+        /// Id of the parameter that holds the image for the checked item.
+        /// </summary>
+        private const string IconParameterId = "icon";
+
+        /// <summary>
         /// Used only to look up data links for the assigned actions.
         /// </summary>
         private IDataBindingService DataBindingService
@@ -72,24 +84,22 @@
                 return;
             }
 
-            WFForms.ToolStripItem trigger = GetTriggerFromParameters(arguments.Parameters);
-            // Only items on the trigger's own ToolStrip are touched, so a menu copy and a toolbar
-            // copy of the group are updated separately.
-            List<WFForms.ToolStripItem> destinations = GetDestinationsForOwner(trigger.Owner, AssignedDataLinks);
-
-            UpdateCheckStateOfDestinations(trigger, destinations);
-
-            // The image step runs last and does not depend on the check-state step.
-            UpdateImageOfTrigger(trigger, arguments);
+            foreach (WFForms.ToolStripItem trigger in FindTriggers(assignedActions, arguments))
+            {
+                // Each pass touches only items on the trigger's own ToolStrip, so a menu copy and a
+                // toolbar copy of the group are updated separately.
+                List<WFForms.ToolStripItem> destinations = GetDestinationsForOwner(trigger.Owner, AssignedDataLinks);
+
+                UpdateCheckStateOfDestinations(trigger, destinations);
+
+                // The image step runs last and does not depend on the check-state step.
+                UpdateImageOfTrigger(trigger, arguments);
+            }
         }
 
         protected void UpdateImageOfTrigger(WFForms.ToolStripItem trigger, FunctionalActionGroupBehaviorArguments arguments)
         {
-            // Array.Find returns the first parameter whose id is "icon", or null if there is none.
-            IParameter imageParameter = Array.Find(arguments.Parameters, delegate(IParameter p) 
-            { 
-                return (p.Id == "icon"); 
-            });
+            IParameter imageParameter = FindParameter(arguments.Parameters, IconParameterId);
 
             // A missing icon or a value that is not an Image leaves the trigger's current image in
             // place.
@@ -99,17 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items to check. This is the clicked item if one was passed, and otherwise
+        /// one item of the executing action for each ToolStrip that shows it.
+        /// </summary>
+        private List<WFForms.ToolStripItem> FindTriggers(List<IAction> assignedActions, FunctionalActionGroupBehaviorArguments arguments)
+        {
+            // A passed trigger always decides, even when its value turns out to be unusable.
+            if (FindParameter(arguments.Parameters, TriggerParameterId) == null)
+            {
+                IAction executingAction = assignedActions.Find(delegate(IAction action)
+                {
+                    return ReferenceEquals(action, arguments.ExecutingAction);
+                });
+
+                if (executingAction != null)
+                {
+                    return FindStandInsForAction(executingAction);
+                }
+            }
+
+            // An executing action from outside the group gives no item to check, so a missing
+            // trigger still ends in the exception here.
+            List<WFForms.ToolStripItem> triggers = new List<WFForms.ToolStripItem>();
+            triggers.Add(GetTriggerFromParameters(arguments.Parameters));
+            return triggers;
+        }
+
         protected WFForms.ToolStripItem GetTriggerFromParameters(IParameter[] parameters)
         {
             WFForms.ToolStripItem value;
-            // A missing parameter and an item that is neither a ToolStripMenuItem nor a
-            // ToolStripButton both end in the same exception.
-            if (!Parameter.TryFindValueForParameter<WFForms.ToolStripItem>(parameters, "trigger", out value) || !(value is WFForms.ToolStripMenuItem || value is WFForms.ToolStripButton))
+            // A missing parameter and an item that cannot show a check both end in the same
+            // exception.
+            if (!Parameter.TryFindValueForParameter<WFForms.ToolStripItem>(parameters, TriggerParameterId, out value) || !IsCheckable(value))
             {
                 throw new PlatformRuntimeException("Parameter 'trigger' missing or invalid.");
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given id, or null if there is none.
+        /// </summary>
+        private IParameter FindParameter(IParameter[] parameters, string id)
+        {
+            // An action that was not started by a click may come without any parameters.
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return Array.Find(parameters, delegate(IParameter p)
+            {
+                return (p.Id == id);
+            });
         }
 
         protected void UpdateCheckStateOfDestinations(WFForms.ToolStripItem trigger, IEnumerable<WFForms.ToolStripItem> destinations)
@@ -149,6 +203,52 @@
             return items;
         }
 
+        /// <summary>
+        /// Picks one checkable item of the action on each ToolStrip that shows it. A ToolStrip with
+        /// no such item is left out, so it keeps its current check rather than ending with none.
+        /// </summary>
+        private List<WFForms.ToolStripItem> FindStandInsForAction(IAction action)
+        {
+            List<WFForms.ToolStripItem> standIns = new List<WFForms.ToolStripItem>();
+            IEnumerable<IDataLink> datalinks = GetDataLinksForActions(new IAction[] { action });
+            foreach (WFForms.ToolStrip owner in GetOwners(datalinks))
+            {
+                List<WFForms.ToolStripItem> candidates = GetDestinationsForOwner(owner, datalinks).FindAll(IsCheckable);
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                // An action can have several items on one ToolStrip. One that is already checked
+                // is preferred, so the check does not jump between them.
+                standIns.Add(candidates.Find(IsChecked) ?? candidates[0]);
+            }
+
+            return standIns;
+        }
+
+        /// <summary>
+        /// Returns every ToolStrip that owns a destination of the data links, each one once. Items
+        /// without an owner are skipped.
+        /// </summary>
+        private List<WFForms.ToolStrip> GetOwners(IEnumerable<IDataLink> datalinks)
+        {
+            List<WFForms.ToolStrip> owners = new List<WFForms.ToolStrip>();
+            foreach (IDataLink datalink in datalinks)
+            {
+                foreach (object destination in datalink.Destinations)
+                {
+                    WFForms.ToolStripItem item = destination as WFForms.ToolStripItem;
+                    if (item != null && item.Owner != null && !owners.Contains(item.Owner))
+                    {
+                        owners.Add(item.Owner);
+                    }
+                }
+            }
+
+            return owners;
+        }
+
         public override bool NotifyWhenActionsAreExecuted
         {
             get { return false; }
@@ -188,6 +288,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsChecked and SetChecked support the type of the item. Null is not
+        /// checkable.
+        /// </summary>
+        protected bool IsCheckable(object o)
+        {
+            return o is WFForms.ToolStripMenuItem || o is WFForms.ToolStripButton || o is ToolStripSplitToggleButton;
+        }
+
         protected bool IsChecked(object o)
         {
             if (o is WFForms.ToolStripMenuItem)
@@ -210,8 +319,7 @@
         }
 
         /// <summary>
-        /// Unlike GetTriggerFromParameters, this also handles ToolStripSplitToggleButton; other
-        /// types are left unchanged.
+        /// Handles the types that IsCheckable accepts; other types are left unchanged.
         /// </summary>
         protected void SetChecked(object o, bool value)
         {
